The login tests check what each refusal or failure says on screen, but never what it leaves behind. A refused registration could still create the account. Re-registering a taken account with a new password could overwrite the old one. A wrong login could be saved as the automatic login, and a failure could make the account unusable. Those are the failures that lock players out, so the suite should pin down that refusals and failures change nothing. It should also check that the saved login keeps working after more than one restart.

The file drives the game through a `Play` helper and checks screen text. For every refusal the only question asked is "which message appeared". In `RegistrationRefusesInputOutsideItsRules`, each bad attempt is checked for its message: mismatched passwords, `abcdefghij123`, `abcdef`, an overlong password and `pa12`. Then the accepted account is registered, and the test ends. Nothing checks that the refused attempts left no account. A server that stores `abc123` before checking that the two passwords match would pass this test unchanged.

`RegistrationKeepsANewAccountAndRefusesATakenOne` has the same gap for a more dangerous case. It registers `abc123` with `pass123`, then tries again with `pass456` and sees 该手机号已被注册. What the test does not say is whether the first password still works afterwards. A server that updates the record and then answers "taken" would look identical here, and the real owner would be locked out.

The login side has the same shape. `AWrongLoginShowsAMessageThatFadesAndAnUntouchedPasswordDoesNothing` checks the message, that it is still on screen 3.9 seconds later, and that it is at alpha 0.0 two seconds after that. It stops there, so it never confirms the account still logs in after two failures. `TheSavedLoginLetsTheNextStartStraightIn` checks that a successful login is saved and used on the next start. Nothing checks the other side: that a failed login is not saved. Nothing checks either that the automatic login keeps its saved data for a later start.

So the missing piece is one idea: refusals and failures must leave accounts, passwords and the saved login exactly as they were. I want to cover it in the tests that already set up the situation, plus a few new tests where a fresh `Play` is cleaner.

At the end of `RegistrationRefusesInputOutsideItsRules` I add logins. `abcdef` with `pass123` must show 账号或密码错误. `abc123` with `pass123` must show the same message. That second case matters: in this test `abc123` was only ever refused, once for a mismatch and twice for password format, so the mismatch slipping through would turn this into a successful login. The last login is `abcdefghij12` with `pass567890abcdef`, which must show "[toast] 欢迎abcdefghij12！". That proves logins in this test work at all, so the two failures cannot be explained by a broken login path. The successful registration just before closes the registration panel, as the first test asserts, so the logins start from the login panel.

For the taken account I write a new test instead of extending the first one. That test already asserts the panel has closed after success. After its refusal the panel state is not asserted anywhere, and I would rather not build on a guess. The new test registers `abc123` with `pass123` and is refused for `abc123` with `pass456`. It then registers a free account, `abc124`, which has the same letters-then-digits shape as the accepted `abc123`, so that a success surely closes the panel before any login. Then `abc123` with `pass456` must fail with 账号或密码错误, and `abc123` with `pass123` must give the welcome toast. Today these lines are not checked at all. With the new test, an overwriting server fails on the first of the two assertions.

Right after the existing refusal-message tests I add a second new test. It makes the two kinds of refused registration, a mismatch and a bad format, and then restarts. The screen after `wait 3` must not contain 自动登录 and must contain `Panel/optBar/login`. A login with `abc123` and `pass123` must then still be refused. This covers the data folder as well as the server: a refused registration must neither save a login nor create an account that shows up in a new process. The restart keeps the data folder and the server, as the saved-login test already relies on.

In the wrong-login test I append one assertion after the fade check. `abc123` with `pass123` must produce "[toast] 欢迎abc123！". By then the test has sent a wrong password and an unknown account, and the message has faded, so this is a natural place to say that failures do not spoil the account. I put it last because a successful login moves to the start menu, which would disturb the earlier screen checks.

The failed-login-saves-nothing test is new. It registers `abc123`, logs in with `pass124` and restarts. The screen after `wait 3` must not contain 自动登录 or "UIStart/start [Button]", and must contain `Panel/optBar/login`. Compare this with the existing saved-login test. There the same sequence with `pass123` yields 自动登录 and the start menu after restart. With `pass124` the new test demands the login panel and neither of those. Finally a manual login with the right password must still work, so the test does not pass merely because the restarted process cannot reach the server.

For the saved login I extend the existing test with a second restart. After the first automatic login the process is restarted again, and 自动登录 and the start menu must appear once more. This pins down that using the saved login does not consume or corrupt it. The existing comment, that Restart keeps the data folder, stays true, and I add a comment for the new step.

I considered asserting the state of the registration panel after a refusal, and checking what a registration alone writes to the data folder. Neither is promised by anything in these tests. Some games log a player in right after registering, so asserting that a successful registration saves nothing could encode a rule the game does not have. I keep to cases where the right answer follows from what the existing assertions already establish: refused means nothing stored, and wrong means not saved.

Timing follows the file's own habits. Every new test starts with `wait 3`, because the login screen appears after about two seconds. Every restart is followed by `wait 3` and a screen read, exactly as in the saved-login test. None of the new checks depends on the fade timing, so they add no new timing assumptions.

I leave the in-process sound test alone. It serves a different purpose and touches no account state. The file header comment lists what the suite covers, so I extend that sentence to mention what refusals and failures leave behind. No existing assertion is dropped or loosened. All new calls are `Play` members the file already uses in the same way: `Do`, `Register`, `Login` and `Restart`.

@@ -1,8 +1,9 @@
 /*
  * Covers registration, login, the fading error, a missing server, the saved login and the login
- * screen's sound and decorations. Play tests wait three seconds because the login screen appears
- * after about two; the last test runs the host in-process, so it sets the environment and starts
- * its own GameServer itself.
+ * screen's sound and decorations, and checks that refused registrations and failed logins leave
+ * no account, no changed password and no saved login behind. Play tests wait three seconds
+ * because the login screen appears after about two; the last test runs the host in-process, so
+ * it sets the environment and starts its own GameServer itself.
  */
 using System;
 using System.IO;
@@ -24,6 +25,20 @@
     }
 
     [Fact]
+    public void ARefusedRegistrationLeavesTheTakenAccountsPasswordAlone()
+    {
+        using Play play = new Play();
+        play.Do("wait 3");
+        play.Register("abc123", "pass123", "pass123");
+        Assert.Contains("该手机号已被注册", play.Register("abc123", "pass456", "pass456"));
+        // A free account succeeds, so the panel is surely closed before logging in.
+        Assert.Contains("注册成功", play.Register("abc124", "pass456", "pass456"));
+        // The refused password does not log in; the first one still does.
+        Assert.Contains("display message\t账号或密码错误", play.Login("abc123", "pass456"));
+        Assert.Contains("[toast] 欢迎abc123！", play.Login("abc123", "pass123"));
+    }
+
+    [Fact]
     public void RegistrationRefusesInputOutsideItsRules()
     {
         using Play play = new Play();
@@ -36,6 +51,26 @@
         Assert.Contains("密码格式不符合规范", play.Register("abc123", "pass567890abcdefg", "pass567890abcdefg"));
         Assert.Contains("密码格式不符合规范", play.Register("abc123", "pa12", "pa12"));
         Assert.Contains("注册成功", play.Register("abcdefghij12", "pass567890abcdef", "pass567890abcdef"));
+        // None of the refused attempts created an account: abcdef and abc123 are still unknown,
+        // while the one accepted account logs in at once.
+        Assert.Contains("display message\t账号或密码错误", play.Login("abcdef", "pass123"));
+        Assert.Contains("display message\t账号或密码错误", play.Login("abc123", "pass123"));
+        Assert.Contains("[toast] 欢迎abcdefghij12！", play.Login("abcdefghij12", "pass567890abcdef"));
+    }
+
+    [Fact]
+    public void ARefusedRegistrationLeavesNothingForTheNextStart()
+    {
+        using Play play = new Play();
+        play.Do("wait 3");
+        play.Register("abc123", "pass123", "pass124");
+        play.Register("abcdef", "pass123", "pass123");
+        // A new process over the same data folder and server finds no saved login and no account.
+        play.Restart();
+        string shown = play.Do("wait 3", "screen");
+        Assert.DoesNotContain("自动登录", shown);
+        Assert.Contains("Panel/optBar/login", shown);
+        Assert.Contains("display message\t账号或密码错误", play.Login("abc123", "pass123"));
     }
 
     [Fact]
@@ -69,6 +104,8 @@
         Assert.Contains("display message\t账号或密码错误", play.Login("abc124", "pass123"));
         Assert.Contains("messagPannel/Text: 账号或密码错误", play.Do("wait 3.9", "screen"));
         Assert.Contains("messagPannel/Text (alpha 0.0", play.Do("wait 2", "screen"));
+        // The failures leave the account usable: the right password still logs in afterwards.
+        Assert.Contains("[toast] 欢迎abc123！", play.Login("abc123", "pass123"));
     }
 
     [Fact]
@@ -86,6 +123,24 @@
     }
 
     [Fact]
+    public void AFailedLoginSavesNothingForTheNextStart()
+    {
+        using Play play = new Play();
+        play.Do("wait 3");
+        play.Register("abc123", "pass123", "pass123");
+        play.Login("abc123", "pass124");
+        // The wrong password must not be kept in the data folder, so the next process stops at
+        // the login panel instead of trying it on its own.
+        play.Restart();
+        string shown = play.Do("wait 3", "screen");
+        Assert.DoesNotContain("自动登录", shown);
+        Assert.DoesNotContain("UIStart/start [Button]", shown);
+        Assert.Contains("Panel/optBar/login", shown);
+        // The account itself survives the restart and logs in by hand.
+        Assert.Contains("[toast] 欢迎abc123！", play.Login("abc123", "pass123"));
+    }
+
+    [Fact]
     public void TheSavedLoginLetsTheNextStartStraightIn()
     {
         using Play play = new Play();
@@ -96,6 +151,11 @@
         // start menu unaided.
         play.Restart();
         string shown = play.Do("wait 3", "screen");
+        Assert.Contains("自动登录", shown);
+        Assert.Contains("UIStart/start [Button]", shown);
+        // Logging in automatically keeps the saved login, so a third start goes in the same way.
+        play.Restart();
+        shown = play.Do("wait 3", "screen");
         Assert.Contains("自动登录", shown);
         Assert.Contains("UIStart/start [Button]", shown);
     }
